A gift list slot ties its profile photo to the first load it starts, not to the friend it shows. If Play is called again on a slot that is still enabled, the new friend's photo never loads. A load that finishes late can also put the previous friend's face beside the new name. One failed download leaves the photo hidden for good.

The slot should only ever show the current friend's photo, and each Play should load afresh. A failed load should be tried again while the slot is visible, three loads in all, with waits of two and then four seconds.

The photo logic hangs on one boolean, m_isLoadProfile. It goes up right after LoadWWWAsync is called and comes down only in OnDisable. Its comment says each enable cycle requests the URL at most once, and that is exactly the trouble: the flag follows the enable cycle of the object, while the photo belongs to whichever friend Play last named.

Play stores the new uid and URL, hides texPhoto and sets the label, but it leaves m_isLoadProfile alone. If the slot is still enabled and has already started a load, the flag is still true and the new URL is never requested. The same happens when the same friend is played a second time: the photo is hidden and nothing brings it back until the object has been disabled and played again.

The second gap is in ProfileLoadComplete. It receives only the WWWObject, checks that it succeeded, and writes its texture into texPhoto. Nothing ties the result to the friend the request was made for. OnDisable clears the URL and the texture but cannot recall a request that is already out, so a late success turns the photo back on for whatever the slot now represents.

Take a concrete case. The slot is played for Ann with photo URL "a", the load starts, and the slot is then played for Bob with "b" before the answer comes. Under the present lines the flag stays true, "b" is never requested, and when "a" arrives Ann's face appears next to Bob's name. With the new lines Play resets the load state, the answer for "a" carries an outdated number and is ignored, and a later Update requests "b".

The third gap is failure. On an unsuccessful result the callback simply returns with m_isLoadProfile still set, so one dropped connection costs the friend their photo until the slot is disabled and played again. For a small image on a mobile network that is a harsh outcome, and waiting a moment before asking again is often enough.

These three belong together because they all ask which load the slot is currently waiting for. Retrying without tying results to requests would make the mix-up worse, since more loads would be in flight across reuse. Resetting in Play without that tie would load the right photo but still let the old one overwrite it if it happened to finish last.

To tell results apart I number the requests. StartProfileLoad advances m_requestId and captures the value in the callback, and ResetProfileLoad advances it too. A result is accepted only when its number is still the current one. Comparing URLs instead is tempting, but two requests can share a URL, for example when the same friend is played twice, and then an old failure would be counted against the new attempt.

Capturing the number means passing a lambda rather than the method itself. It has the same single WWWObject parameter as the method group used today, so it should convert to whatever delegate LoadWWWAsync takes. If the manager does something by callback identity, such as cancelling by delegate, that still has to be checked, though this slot only ever hands it a callback.

The order inside the start matters as well. Today the flag is set after the call, which is harmless while completion does nothing to the flag. Once a failure can lower it again, a callback that arrives synchronously would have its decision overwritten. So the flag, the count and the number are all settled before LoadWWWAsync runs. The price is that an exception thrown by that call would leave the flag set until the next reset, which I accept.

I keep the boolean rather than bring in a state enum. Its meaning widens slightly: set means a load is running, the photo is shown, or the tries have run out; clear means a load may start. ScheduleProfileRetry lowers it only when another load is allowed, so the existing Update path does the retry without a coroutine or a timer that would need its own cleanup.

The waiting goes into IsLoadProfileTime, which already answers whether the time is right. Besides the strict comparison with m_fVisiableTime it now needs m_fRetryTime to have been reached. Suppose the first load fails at realtime 10.5: today nothing more happens. With a base delay of 2 seconds the second load may start from 12.5. If that fails at 13, the wait doubles to 4 seconds and the third may start from 17. A third failure leaves the flag set and the photo hidden.

The cap matters because a URL that is simply wrong fails every time, and a list full of such slots should not keep asking forever. Three loads per Play is a modest ceiling, and the cost is that a dead URL now makes up to three requests where it made one. The retry is also held back while the slot is off-screen, because it starts from the same visibility-gated Update path as the first load; a deadline that passes meanwhile just lets the load start once the slot is visible again.

OnDisable and Play need the same cleanup, so both go through ResetProfileLoad, and OnDisable additionally clears the URL as it does now. That keeps the rule that a re-enabled slot waits for Play. Play also drops the old texture instead of merely hiding it, which nobody sees because the photo is hidden in the same step. UIPopupPanelGiftFriend calls Play with a uid, a name and a profile URL, and that signature stays as it is.

A test should pin down four things with a controllable loader: a second Play on an enabled slot requests the new URL; a late success for the earlier request, or one after a disable, leaves the photo hidden; failures lead to loads no sooner than two and then four seconds later and never to a fourth; and a success on a retry shows the texture and ends the loading. A callback invoked synchronously with a failure is worth its own case, since it guards the order in StartProfileLoad.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend in the gift list and loads their profile photo lazily. Play stores the uid and
- * photo URL and hides the photo. Each Update starts one async load once the slot is visible, no
- * load has started, a URL is set and realtime has passed the moment it became visible. The loaded
- * texture is shown only on success. Disabling the object resets the flag, clears the URL and hides
- * the photo, so a reused slot needs Play again before it loads anything.
+ * photo URL and drops the photo and load state of the friend shown before. Update starts an async
+ * load once the slot is visible, a load is allowed, a URL is set and realtime has passed both the
+ * moment it became visible and any retry wait. A failed load is tried again after a growing wait, up
+ * to a fixed number of loads per Play. Only the result of the current request is used, so a late
+ * photo never lands on another friend. Disabling the object does the same reset and clears the URL,
+ * so a reused slot needs Play again before it loads anything.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public	GameObject						btnGift;
 
     public const float profileLoadDelay = 0f;
+    // Loads tried per Play, the first one included.
+    public const int profileLoadMaxCount = 3;
+    // Seconds to wait after the first failed load. Doubles with each further failure.
+    public const float profileRetryDelay = 2f;
 
 	////////////////////////////////////////////////////////////////////////////////////
 	//
@@ -31,9 +37,22 @@
 	private		string						m_profileUrl;
 
 	/// <summary>
-	/// Set as soon as a load starts, so each enable cycle requests the URL at most once.
+	/// Set as soon as a load starts. Stays set once the photo is shown or the tries have run out, and
+	/// is cleared only to allow another load.
 	/// </summary>
 	private		bool						m_isLoadProfile;
+	/// <summary>
+	/// Loads started since the last reset.
+	/// </summary>
+	private		int							m_loadCount;
+	/// <summary>
+	/// Realtime before which a failed load is not tried again. 0 until a load has failed.
+	/// </summary>
+	private		float						m_fRetryTime;
+	/// <summary>
+	/// Moves on with each load and each reset, so results of older requests no longer match.
+	/// </summary>
+	private		int							m_requestId;
 	
 	private		bool						m_isVisiable;
 	/// <summary>
@@ -45,9 +64,11 @@
 	{
 		get
 		{
+			float now = TimeHelper.realtimeSinceStartup;
+
 			// Strict less-than, so the load waits until realtime has moved past the moment of
-			// becoming visible.
-			return m_fVisiableTime < TimeHelper.realtimeSinceStartup;
+			// becoming visible. A retry also has to wait out its delay.
+			return m_fVisiableTime < now && m_fRetryTime <= now;
 		}
 	}
 	
@@ -71,7 +92,8 @@
 		m_uid				= uId;
 		m_profileUrl		= profileUrl;
 		
-		texPhoto.gameObject.SetActive(false);
+		// The slot may still show, or still be loading, the photo of the friend before.
+		ResetProfileLoad();
 		labelName.text		= nickName;
 	}
 
@@ -86,21 +108,41 @@
 			)
 		{
 
-			WWWManager.Instance.LoadWWWAsync( m_profileUrl, ProfileLoadComplete );
-			// Set right after the request starts, before the callback arrives, so later Updates do
-			// not start a second request.
-			m_isLoadProfile = true;
+			StartProfileLoad();
 		}
+	}
+
+	private	void							StartProfileLoad()
+	{
+		// Set before the request goes out, so later Updates do not start a second request and a
+		// callback that arrives at once is not overwritten.
+		m_isLoadProfile						= true;
+		++m_loadCount;
+
+		int requestId						= ++m_requestId;
+		WWWManager.Instance.LoadWWWAsync( m_profileUrl, (wwwObject) => ProfileLoadComplete( requestId, wwwObject ) );
+	}
+
+	/// <summary>
+	/// Drops the photo and the state of earlier loads, so the slot starts over with all its tries.
+	/// </summary>
+	private	void							ResetProfileLoad()
+	{
+		m_isLoadProfile						= false;
+		m_loadCount							= 0;
+		m_fRetryTime						= 0f;
+		// The result of a load that is still running no longer matches.
+		++m_requestId;
+
+		texPhoto.gameObject.SetActive(false);
+		texPhoto.mainTexture				= null;
 	}
 
 	private	void							OnDisable()
 	{
+		ResetProfileLoad();
 		// Clearing the URL blocks any load until Play supplies a new one.
-		m_isLoadProfile						= false;
 		m_profileUrl						= string.Empty;
-
-		texPhoto.gameObject.SetActive(false);
-		texPhoto.mainTexture				= null;
 	}
 	
 	/// <summary>
@@ -117,11 +159,28 @@
 		m_isVisiable						= false;
 	}
 
-    private void                            ProfileLoadComplete(WWWManager.WWWObject wwwObject)
+	private	void							ScheduleProfileRetry()
+	{
+		// Leaving the flag set ends the tries, so the photo stays hidden until the next Play.
+		if ( profileLoadMaxCount <= m_loadCount )
+			return;
+
+		m_fRetryTime						= TimeHelper.realtimeSinceStartup + profileRetryDelay * ( 1 << ( m_loadCount - 1 ) );
+		m_isLoadProfile						= false;
+	}
+
+    private void                            ProfileLoadComplete(int requestId, WWWManager.WWWObject wwwObject)
     {
+		// The slot was disabled or played again while this load was running.
+		if ( requestId != m_requestId )
+			return;
+
 		// A failed load leaves the photo hidden.
 		if ( false == WWWManager.IsSuccessWWWObject(wwwObject) )
+		{
+			ScheduleProfileRetry();
 			return;
+		}
 
 		texPhoto.mainTexture				= wwwObject.Texture;
 		texPhoto.gameObject.SetActive(true);
